When a uniform's dugout entry is "0", the stadium always borrows the dugout from the player's own team, whichever side is being dressed. An opposing side wearing such a uniform therefore gets the player's dugout. Let callers of ApplyDugOut optionally say which team the side belongs to, and borrow from that team's home uniform. Calls giving only the side and uniform must still borrow from the player's team. Borrowing should also stop overwriting the loaded uniform entry: it should stay "0", so that one side's result cannot carry over into later calls.

ApplyDugOut receives a side and a uniform ID. When the uniform's m_DugOut is "0", the method takes the dugout from a home uniform instead, and the team behind that home uniform is always looked up with m_PersonalInfo.m_teamUID. The side in teamType has no influence on that choice. For the player's side this is right. For the opponent it means that a uniform without its own dugout puts the player's team colours on the other bench.

The method cannot work out the right team by itself. TEAM_TYPE only separates home from visitor, and the uniform ID leads to a uniform, not visibly to a team. The caller probably does know, since it is dressing both sides for a particular match, so the natural thing is to let it hand over a BTeam. I make that a trailing optional parameter, teamData, defaulting to null. HDLSceneManager holds a StadiumBGManager, and any call it makes with two arguments still compiles and still borrows from the player's team. A required parameter would break such calls, and swapping the fallback silently on teamType would need a source for the opponent's team that I do not have here.

The personal-info lookup then belongs inside a check for teamData being null. With no team given, everything there stays as it is: the same table, the same error text when the ID is missing, and the same early return, even for a uniform that has its own dugout. With a team given, the lookup is skipped, so a missing player team no longer stops the opponent's dugout from being applied. The parameter takes the name of the present local, so the code after the lookup goes on reading teamData.m_HomeUniform without caring where the team came from.

There is a second half to this, and without it the parameter would work only some of the time. The present fallback assigns the borrowed value to uniformData.m_DugOut. That object comes from the uniform table, and the existing comment says that the looked-up object itself is written. If the table hands out the same object on each lookup, which it probably does, the "0" is gone after the first call and no later call can tell that the uniform has no dugout of its own. I keep the resolved name in a local string, dugOut, and build the path from that.

Take a uniform whose m_DugOut is "0", a player's team whose home uniform has "A", and an opponent whose home uniform has "B". Today, dressing the opponent gives the path "TEXTURE/DUGOUT/A", and the uniform object now holds "A". With the opponent's team passed in, the path becomes "TEXTURE/DUGOUT/B" and the object still holds "0". If both sides wear that uniform and the player's side is dressed first, the old write would leave "A" there and the opponent's call would never reach the fallback. With the local, each call resolves its own answer.

Leaving the entry alone has an effect that two-argument callers could notice. If the player's team changes between two calls, the second one now borrows from the new team instead of repeating the stored value. Code elsewhere that reads m_DugOut after this method has run would see "0" rather than the borrowed name. I doubt anything depends on that, but a search for readers of m_DugOut is still worth doing.

Some edges I leave as they are. A home uniform that cannot be found is logged and the method carries on, so a "0" dugout then still fails on the null homeUniformData. A home uniform whose own dugout is "0" still yields "TEXTURE/DUGOUT/0". An explicit null team means the same as leaving it out, so a caller whose own team lookup failed gets the player's dugout; the summary says so.

A test should pin down four things: a "0" uniform with a team given uses that team's home dugout, the same uniform without a team uses the player's, a uniform with its own dugout ignores the team, and m_DugOut is still "0" after a borrowed dugout. Calling both sides in turn with one shared uniform, in either order, covers the carry-over. The opponent's bench only changes on screen once its caller passes the team, so that call has to follow separately.

@@ -3,6 +3,8 @@
  * Initialize must run first to find the six scene objects by name. Each Apply method then builds a
  * texture path from table data and loads the texture from an asset bundle named after the file
  * name. It sets the result as _MainTex on the object or on its children.
+ * A side whose uniform has no dugout of its own borrows one from a team's home uniform; the caller
+ * can name that team for each side.
  */
 using UnityEngine;
 
@@ -28,10 +30,13 @@
 	}
 
 	/// <summary>
-	/// A uniform whose dugout is "0" borrows the dugout of the home uniform of the player's own
-	/// team.
+	/// A uniform whose dugout is "0" borrows the dugout of the home uniform of teamData. If
+	/// teamData is left out or null, the player's own team is used instead.
 	/// </summary>
-	public void ApplyDugOut(TEAM_TYPE teamType, uint uniformID)
+	/// <param name="teamType">Side whose dugout object is retextured.</param>
+	/// <param name="uniformID">Uniform worn by that side.</param>
+	/// <param name="teamData">Team of that side, used only for the "0" fallback.</param>
+	public void ApplyDugOut(TEAM_TYPE teamType, uint uniformID, BTeam teamData = null)
 	{
 		if(m_BGDugOut[(int)teamType] == null)
 		{
@@ -48,16 +53,18 @@
 			return;
 		}
 
-		//나의 팀 데이터
-		BTeamTBL kTable = GlobalData.GetTable(TBL_NAME.eTN_TEAM_TBL) as BTeamTBL;
-		BTeam teamData = null;
+		// Without a given team the fallback comes from the player's team in personal info,
+		// whichever side teamType names.
+		if(teamData == null)
+		{
+			//나의 팀 데이터
+			BTeamTBL kTable = GlobalData.GetTable(TBL_NAME.eTN_TEAM_TBL) as BTeamTBL;
 
-		// The fallback comes from the player's team in personal info, not from the team given by
-		// teamType.
-		if(!kTable.FindFromTBL(GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_teamUID, out teamData))
-		{
-			Debug.LogError("BTeamTBL ID not Exist!! ID : " +GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_teamUID);
-			return;
+			if(!kTable.FindFromTBL(GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_teamUID, out teamData))
+			{
+				Debug.LogError("BTeamTBL ID not Exist!! ID : " +GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_teamUID);
+				return;
+			}
 		}
 
 		//홈팀 데이터
@@ -69,13 +76,16 @@
 			Debug.LogError("BplayerTeamUniformTBL ID Find Error!!, ID : " + teamData.m_HomeUniform);
 		}
 
-		if(uniformData.m_DugOut == "0")
+		string dugOut = uniformData.m_DugOut;
+
+		if(dugOut == "0")
 		{
-			// The fallback is written into the looked-up uniform data object itself.
-			uniformData.m_DugOut = homeUniformData.m_DugOut;
+			// The uniform data object keeps its "0", so that every call resolves the fallback for
+			// its own team.
+			dugOut = homeUniformData.m_DugOut;
 		}
 
-		string Path = "TEXTURE/DUGOUT/" + uniformData.m_DugOut;
+		string Path = "TEXTURE/DUGOUT/" + dugOut;
 		// Only the last path segment names the bundle: "TEXTURE/DUGOUT/A" gives
 		// "AssetBundle_Texture_DUGOUT_A".
 		string fileName = System.IO.Path.GetFileName(Path);
